The MD5 test says the digest is taken over the UTF-8 bytes, but it only checks "abc" and the empty string. Those are plain ASCII and encode the same way in every common encoding. A wrapper that encodes as ASCII or Latin-1 would still pass. The test should pin down UTF-8 with accented and CJK text.

The existing MD5 test checks two known digests, one for "abc" and one for the empty string. Both values are right, but neither input goes beyond 7-bit ASCII. For "abc" the bytes are 61 62 63 whether the wrapper uses UTF-8, ASCII, Latin-1 or the platform default. So the "Utf8Digest" part of the test name is not really checked. A wrapper built on Encoding.ASCII would hash "café" as 63 61 66 3F, and one built on Latin-1 would hash it as 63 61 66 E9. Proper UTF-8 gives 63 61 66 C3 A9. Today all three would pass.

I want a separate fact that hashes non-ASCII text: "caf\u00e9" for a two-byte sequence and "\u65e5\u672c" for three-byte sequences (日 is E6 97 A5). I could hard-code a 32-digit hex literal, but I don't trust a digest I can't derive inside the test. So I compute the expected value with the framework's own System.Security.Cryptography.MD5 over Encoding.UTF8.GetBytes(text). I format each byte with "x2" so the result is 32 lower-case hex digits, the same form the existing literals use. That makes the reference independent of the wrapper, and it still fails if the wrapper uses any encoding other than UTF-8 or returns upper-case hex. The test needs two new imports, System.Security.Cryptography and System.Text. Nothing else in the file uses those names, so they should not clash, though it is worth checking that the engine stand-in defines no type called MD5.

The MD5 instance is disposable, so I wrap it in a using block. TestKit.Fresh() still runs first, as in every other fact, even though the wrapper probably holds no state. The existing assertions for "abc" and "" stay exactly as they are. The new fact adds coverage and loosens nothing. For the input "café 日本", the wrapper must now return the same hex as a direct MD5 over its 12 UTF-8 bytes. Before this, nothing checked what it returned for that input.

@@ -1,6 +1,8 @@
 // Tests of the small behaviours and the plug-in examples, each in a small scene run by the engine stand-in.
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,23 @@
 		// gives a full digest.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum(""));
+	}
+
+	[Fact]
+	public void Md5SumHashesNonAsciiTextByItsUtf8Bytes()
+	{
+		TestKit.Fresh();
+		// The accented letter takes two UTF-8 bytes and the CJK characters three each, so ASCII or
+		// Latin-1 encodings give different bytes. The expected digest comes from the framework's
+		// own MD5 over the UTF-8 bytes, written as lower-case hex.
+		string text = "caf\u00e9 \u65e5\u672c";
+		byte[] digest;
+		using (MD5 md5 = MD5.Create())
+			digest = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+		StringBuilder hex = new StringBuilder();
+		foreach (byte b in digest)
+			hex.Append(b.ToString("x2"));
+		Assert.Equal(hex.ToString(), MD5Wrapper.Md5Sum(text));
 	}
 
 	[Fact]
